Every Chartboost call in the ad bridge is tied to the home-screen location. Rewarded videos and interstitials are cached, checked and shown there, and nothing lets the game pick another location. That makes it impossible to report or tune placements separately in Chartboost, or to keep video and interstitial traffic apart. The game should be able to choose the Chartboost location for rewarded videos and for interstitials independently. The home screen stays the default, so code that never sets a location behaves exactly as it does now.

The Chartboost part of this bridge has six members that call the SDK: ChartboostVideoReady, ShowChartboostVideo, ChartboostInterReady, ShowChartboostInter, ChartboostVideoPreLoad and ChartboostInterPreLoad. Each one passes CBLocation.HomeScreen literally to the SDK. The header comment states this as a fact of the class: "Chartboost calls use the home-screen location". The callers only ask whether an ad is ready and then show it. VideoAD polls ChartboostVideoReady, and AdsManager polls ChartboostInterReady. No caller can say where in the game the ad is appearing, and the bridge gives no way to say it.

The cause is plain. The location is a constant repeated at every call site, not a piece of state on the single instance. A game that wants its interstitials counted under a different Chartboost location from its rewarded videos would have to edit every method. Because the same literal also appears in the two-step "check, cache if missing, check again" logic, editing some calls and missing others would leave a method that caches under one location and checks under another. That readiness check could never turn true.

What I want is two pieces of state on the singleton: one location for rewarded videos and one for interstitials. Both start at CBLocation.HomeScreen. The game can read them and assign them through public properties, ChartboostVideoLocation and ChartboostInterLocation. Every Chartboost call for the matching ad type then reads from the matching property instead of the literal. Since AdBridge.instance is the only way to reach the object, setting a property once at startup covers every later call from AdsManager and VideoAD without touching those classes.

I considered letting each Chartboost method take a location argument instead. That would change the signatures the callers use today, such as ChartboostVideoReady() in VideoAD and ChartboostInterReady() in AdsManager. The callers would then have to know about Chartboost locations, which is what the bridge exists to hide. Two separate properties also fit the existing split better than one shared location. The class already treats videos and interstitials as separate products, with separate ready, show and preload methods for each network except GDT. So a single location for both would force the game to give up exactly the separation it is most likely to want.

For the edge cases, a null assignment is the obvious one. Passing a null location to the SDK calls would give readiness checks that never succeed and cache requests that go nowhere. The setters therefore map null back to CBLocation.HomeScreen. Assigning null then means "go back to the default", which is also an easy way for the game to undo a custom choice. The getter always returns a usable location.

The second edge case is changing the location at runtime. Suppose an interstitial has been cached under the home screen and the game then switches the interstitial location. The next ChartboostInterReady call asks about the new location, finds nothing, starts a cache request there and probably reports false until that request finishes. I think that is correct: an ad cached for one location should not be shown and counted under another. It only means the first poll after a switch triggers caching, just as the very first poll after start-up does today.

Inside the two readiness methods I read the property once into a local variable and use that local for the first check, the cache request and the second check. Unity code normally runs this on the main thread, so a change halfway through is unlikely. But with a single read, the three SDK calls in one poll always agree on the location, whichever value was current when the poll began. The show and preload methods make only one SDK call each, so they read the property directly.

Here is an example. Today, with nothing cached, ChartboostInterReady calls hasInterstitial(CBLocation.HomeScreen), gets false, calls cacheInterstitial(CBLocation.HomeScreen) and returns hasInterstitial(CBLocation.HomeScreen), most likely false on the first poll. With the new code and no property ever set, ChartboostInterLocation is CBLocation.HomeScreen, so the same three calls happen with the same argument and the same result. If the game assigns some other location to ChartboostInterLocation, the same poll checks and caches that location instead. ShowChartboostInter then shows from it. ChartboostVideoReady still asks about the home screen, because the video property was left alone.

A second example is about the separation. If the game sets only ChartboostVideoLocation, then VideoAD's call to ChartboostVideoReady, ShowChartboostVideo and ChartboostVideoPreLoad all move to the new location together. AdsManager's interstitial path through ChartboostInterReady keeps using CBLocation.HomeScreen exactly as before. The two never cross, so the cache-then-check pattern in each readiness method stays consistent within its own ad type.

Beyond the properties and the six Chartboost methods, two comments need updating. The header comment would become false as written, so it now says each ad type has a configurable location, with the home screen as the default. The doc comment on ChartboostInterReady says it follows the same pattern as ChartboostVideoReady. That stays true, but I add that it uses the interstitial location, so a reader does not assume the two share one. The comment inside ChartboostVideoReady about repeated polling still describes the behaviour exactly and stays as it is. Nothing else in the class touches Chartboost, and the AppLovin, GDT and Vungle members are unaffected.

Tests should pin down a few things. First, a fresh instance reports CBLocation.HomeScreen for both properties, so untouched games keep today's calls. Second, assigning null to either property reads back as CBLocation.HomeScreen. Third, setting one property leaves the other unchanged. Against a fake SDK, a test should also check that a readiness poll passes the same location to the has-check, the cache call and the second has-check. Finally, it should check that the show and preload methods use the location of their own ad type.

No caller has to change. Every existing line in AdsManager and VideoAD compiles as before and, with no property set, makes the same SDK calls with the same arguments. The new properties are purely opt-in for the game's start-up or scene code.

@@ -1,8 +1,10 @@
 /*
  * A lazily created single instance that gives AdsManager and AdaptScreen one set of calls per ad
- * network. Chartboost calls use the home-screen location, and AppLovin calls pass straight to its
- * static API. The remaining members return fixed values, such as false for readiness, -1 for the
- * test-ad selectors and 2.0 for screen scale, so callers take the branches those constants select.
+ * network. Chartboost calls use a configurable location per ad type, one for rewarded videos and
+ * one for interstitials, both the home-screen location by default. AppLovin calls pass straight to
+ * its static API. The remaining members return fixed values, such as false for readiness, -1 for
+ * the test-ad selectors and 2.0 for screen scale, so callers take the branches those constants
+ * select.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,6 +29,39 @@
             return bridgeInstance;
         }
     }
+    private CBLocation chartboostVideoLocation = CBLocation.HomeScreen;
+    private CBLocation chartboostInterLocation = CBLocation.HomeScreen;
+
+    /// <summary>
+    /// Chartboost location used to check, cache and show rewarded videos. Defaults to the
+    /// home-screen location; assigning null restores that default.
+    /// </summary>
+    public CBLocation ChartboostVideoLocation
+    {
+        get
+        {
+            return chartboostVideoLocation;
+        }
+        set
+        {
+            chartboostVideoLocation = value ?? CBLocation.HomeScreen;
+        }
+    }
+    /// <summary>
+    /// Chartboost location used to check, cache and show interstitials. Defaults to the
+    /// home-screen location; assigning null restores that default.
+    /// </summary>
+    public CBLocation ChartboostInterLocation
+    {
+        get
+        {
+            return chartboostInterLocation;
+        }
+        set
+        {
+            chartboostInterLocation = value ?? CBLocation.HomeScreen;
+        }
+    }
     public void Init_AD_GDT()
     {
     }
@@ -93,40 +128,42 @@
         // When nothing is cached, a cache request is started before the second check. Repeated
         // polling through this method therefore both requests an ad and reports whether one is
         // ready.
-        if (!Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-        {
-            Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
-        }
-        return Chartboost.hasRewardedVideo(CBLocation.HomeScreen);
+        CBLocation location = chartboostVideoLocation;
+        if (!Chartboost.hasRewardedVideo(location))
+        {
+            Chartboost.cacheRewardedVideo(location);
+        }
+        return Chartboost.hasRewardedVideo(location);
     }
     public void ShowChartboostVideo()
     {
-        Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+        Chartboost.showRewardedVideo(chartboostVideoLocation);
     }
    /// <summary>
-   /// Same pattern as ChartboostVideoReady, applied to interstitials. AdsManager.InterReady polls
-   /// this, so each interstitial draw can start Chartboost caching.
+   /// Same pattern as ChartboostVideoReady, applied to interstitials at ChartboostInterLocation.
+   /// AdsManager.InterReady polls this, so each interstitial draw can start Chartboost caching.
    /// </summary>
    public bool ChartboostInterReady()
    {
-       if (!Chartboost.hasInterstitial(CBLocation.HomeScreen))
+       CBLocation location = chartboostInterLocation;
+       if (!Chartboost.hasInterstitial(location))
        {
-           Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+           Chartboost.cacheInterstitial(location);
        }
-       return Chartboost.hasInterstitial(CBLocation.HomeScreen);
+       return Chartboost.hasInterstitial(location);
    }
    public void ShowChartboostInter()
    {
-       Chartboost.showInterstitial(CBLocation.HomeScreen);
+       Chartboost.showInterstitial(chartboostInterLocation);
    }
    public void ChartboostVideoPreLoad()
    {
-       Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+       Chartboost.cacheRewardedVideo(chartboostVideoLocation);
    }
 
    public void ChartboostInterPreLoad()
    {
-       Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+       Chartboost.cacheInterstitial(chartboostInterLocation);
    }
 
     //iPhoneX对齐相关参数
